The two dew point transmitter readers are driven against the same stand-in, yet each has its own full copy of the serial/dew point/status test and of the standard-pressure test. The copies have already drifted: one status test waits until the status stands, the other looks at it once, as soon as the dew point is there, and the reason for the expected frost point range is written in only one place. Each pair should state its checks once, for both readers. All four tests keep their names, expected values and ranges, and the status is waited for in both.

I start from the two tests whose names end in ReadsTheSerial_DewPointAndStatus. Both build a Dmt143, open a ConcreteCommunication on its ProgramEnd, connect, check the reader's type, compare the serial with Dmt143.Serial, and then check a dew point of -40.0, a status of 3.0 and a line pressure of 2.5. The differences are the communication key, the name handed to the connection, the reader class and the type that holds the data keys. Everything else is the same scenario written twice.

The two tests ending in LiesBelowTheDewPointMeasuredAtLinePressure repeat the pattern. Both wait for a dew point near -40.0 and for Tdfstd to leave -999, then assert that Tdfstd lies between -50.0 and -47.0. Here not even the reader class varies, because neither of them checks it. What changes is the key, the name and the two data keys, so a correction to the range or to the wait has to be made in two places today.

The duplication has already cost something. In the first reader's status test the wait covers only FP_DP, and Status is then compared with 3.0 in a separate assertion that looks once. In the second reader's test the same wait covers both values. The comments in the standard-pressure tests say that a cycle stores the dew point first and another value after it, so looking at a second value the moment the first one stands is a weak spot.

A concrete case shows it. Suppose the dew point is stored as -40.0 and the status has not yet been stored, so it still reads something other than 3.0. Under the present lines of the first test, Until returns true on the dew point alone and Assert.Equal(3.0, ...) fails straight away. With the shared check the condition is false at that instant, the wait goes on, and the test passes once the status becomes 3.0. Whether the status really comes later within the cycle is only probable, but the test has no need to depend on it.

The comments have drifted as well. The first standard-pressure test explains why the range is what it is: expanding from 2.5 bar to 1 bar makes the vapour pressure 2.5 times smaller, which puts the frost point near -48.5 °C, while the opposite mistake would give about -31 °C. The second asserts the same bounds without that explanation. Likewise, only the first status test says that the 2.5 bar is a set value and not one read from the transmitter. Each explanation belongs beside the one assertion it justifies.

So I want one private method per scenario, with the four facts reduced to calls. I build each method from the second reader's body, since its status wait is already the stronger of the two. The methods take the communication key, the connection name and the data keys as strings, which is the form GetValueInUnitMachine already receives here. The status scenario also takes the reader class as a type argument, so Assert.IsType keeps its generic form and its exact-type check.

I considered a single theory with inline data instead of four facts. That would change how the tests appear in a runner and would do away with the separate method names, which currently say which reader broke. The reader class would also have to travel as a Type value. Keeping the facts costs a few lines and leaves the names, and any filter that relies on them, as they are.

Another route is a helper that only connects and disconnects and takes the checks as a callback. It would remove the try and finally blocks but leave the assertions duplicated, and the assertions are exactly what has drifted. Since the two members of each pair are meant to check the same facts, sharing the whole scenario is the better fit. The two scenarios themselves stay separate, because one is about identification and raw values and the other about a computed value.

The data key types of both readers have members called FP_DP, Status, SensorP and Tdfstd. I could therefore write those names as string literals inside the shared methods and pass fewer arguments. I prefer that each fact passes its own type's members through ToString(), as the present lines do. A renamed member then still breaks the build in the fact concerned, where a literal would only show up as a wait that never succeeds.

The communication key becomes a parameter of type InstrumentCommunications.KeyE. Today the lines pass members written as InstrumentCommunications.KeyE.DPT14x and the like to both GetSerialIC and UniqueKey.Get. KeyE is probably an enum whose values both calls accept directly, in which case one parameter serves for the connection and for the lookup in BasicDatas. That assumption has to be confirmed by compiling.

Cleaning up must not change. Each scenario keeps the device in a using block and the checks in a try whose finally disconnects iosp, so a failed assertion inside a shared method still releases the port before the exception reaches the fact. Each call creates its own Dmt143, so nothing is shared between the two readers' tests, and an output form set during one of them cannot carry over into the other.

For the standard-pressure pair the results stay the same. If Tdfstd still reads -999, the wait continues before and after alike. If it then becomes -48.5, Assert.InRange accepts it; if the correction went the wrong way and gave -31, the assertion rejects it. Both facts reach the same bounds through one statement, so neither can be widened without the other.

One visible difference remains in the first status test. When the status is wrong for good, it no longer fails with an expected 3.0 against an actual value; it fails when Until gives up, with the joined list of device requests as its message. The second status test already behaves like that. I accept it, because the requests probably say more about an output form that was never set, and the status is still required to equal 3.0.

What the tests have to pin down is therefore unchanged: the exact reader class, the serial, -40.0, 3.0 and 2.5 for both readers, and the range from -50.0 to -47.0 for both corrected dew points. Other test classes in the program derive from PtyInstrument or use Hmt330, and this work touches neither. All four facts should be run after the change, and a deliberately wrong status key in one call should make only that reader's fact fail.

@@ -503,44 +503,37 @@
 		[Fact]
 		public void VaisalaDMT1xx_SetsItsOutputForm_ReadsTheSerial_DewPointAndStatus()
 		{
+			ReadsSerialDewPointAndStatus<MVaisalaDMT1xxReader>(InstrumentCommunications.KeyE.VaisalaDMT1xx, "DMT1xx",
+				InstrumentVaisalaDMT1xxKey.FP_DP.ToString(), InstrumentVaisalaDMT1xxKey.Status.ToString(), InstrumentVaisalaDMT1xxKey.SensorP.ToString());
+		}
+
+		[Fact]
+		public void VaisalaDPT14x_SetsItsOutputForm_ReadsTheSerial_DewPointAndStatus()
+		{
+			ReadsSerialDewPointAndStatus<MVaisalaDpt14xReader>(InstrumentCommunications.KeyE.DPT14x, "DPT14x",
+				InstrumentVaisalaDPT14xKey.FP_DP.ToString(), InstrumentVaisalaDPT14xKey.Status.ToString(), InstrumentVaisalaDPT14xKey.SensorP.ToString());
+		}
+
+		/// <summary>
+		/// Connects the stand-in dew point transmitter as the instrument "key" and checks the reader's
+		/// type, the serial, and the values under the data keys given.
+		/// </summary>
+		private static void ReadsSerialDewPointAndStatus<TReader>(InstrumentCommunications.KeyE key, string name, string dewPoint, string status, string linePressure)
+		{
 			using (var device = new Dmt143())
 			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.VaisalaDMT1xx), device.ProgramEnd, "DMT1xx");
+				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(key), device.ProgramEnd, name);
 				MBasicInstrumentReader reader = Connect(iosp);
 				try
 				{
-					Assert.IsType<MVaisalaDMT1xxReader>(reader);
+					Assert.IsType<TReader>(reader);
 					Assert.Equal(Dmt143.Serial, reader.ConcreteComm.Serial);
-					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.VaisalaDMT1xx, Dmt143.Serial)];
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.FP_DP.ToString()), -40.0)), string.Join(" | ", device.Requests));
+					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(key, Dmt143.Serial)];
 					// "H": purge active.
-					Assert.Equal(3.0, data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString()));
+					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(dewPoint), -40.0)
+						&& data.GetValueInUnitMachine(status) == 3.0), string.Join(" | ", device.Requests));
 					// The line pressure is the set 2.5 bar, not read from the transmitter.
-					Assert.Equal(2.5, data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.SensorP.ToString()), 9);
-				}
-				finally
-				{
-					Controller.Instance.DisconnectInstrument(iosp);
-				}
-			}
-		}
-
-		[Fact]
-		public void VaisalaDPT14x_SetsItsOutputForm_ReadsTheSerial_DewPointAndStatus()
-		{
-			using (var device = new Dmt143())
-			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.DPT14x), device.ProgramEnd, "DPT14x");
-				MBasicInstrumentReader reader = Connect(iosp);
-				try
-				{
-					Assert.IsType<MVaisalaDpt14xReader>(reader);
-					Assert.Equal(Dmt143.Serial, reader.ConcreteComm.Serial);
-					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.DPT14x, Dmt143.Serial)];
-					// "H": purge active.
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.FP_DP.ToString()), -40.0)
-						&& data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.Status.ToString()) == 3.0), string.Join(" | ", device.Requests));
-					Assert.Equal(2.5, data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.SensorP.ToString()), 9);
+					Assert.Equal(2.5, data.GetValueInUnitMachine(linePressure), 9);
 				}
 				finally
 				{
@@ -620,41 +613,36 @@
 		[Fact]
 		public void VaisalaDMT1xx_StandardPressureDewPoint_LiesBelowTheDewPointMeasuredAtLinePressure()
 		{
+			StandardPressureDewPointLiesBelow(InstrumentCommunications.KeyE.VaisalaDMT1xx, "DMT1xx",
+				InstrumentVaisalaDMT1xxKey.FP_DP.ToString(), InstrumentVaisalaDMT1xxKey.Tdfstd.ToString());
+		}
+
+		[Fact]
+		public void VaisalaDPT14x_StandardPressureDewPoint_LiesBelowTheDewPointMeasuredAtLinePressure()
+		{
+			StandardPressureDewPointLiesBelow(InstrumentCommunications.KeyE.DPT14x, "DPT14x",
+				InstrumentVaisalaDPT14xKey.FP_DP.ToString(), InstrumentVaisalaDPT14xKey.Tdfstd.ToString());
+		}
+
+		/// <summary>
+		/// Connects the stand-in dew point transmitter as the instrument "key" and checks the dew point
+		/// at standard pressure against the one measured, under the data keys given.
+		/// </summary>
+		private static void StandardPressureDewPointLiesBelow(InstrumentCommunications.KeyE key, string name, string dewPoint, string standardDewPoint)
+		{
 			using (var device = new Dmt143())
 			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.VaisalaDMT1xx), device.ProgramEnd, "DMT1xx");
+				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(key), device.ProgramEnd, name);
 				MBasicInstrumentReader reader = Connect(iosp);
 				try
 				{
-					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.VaisalaDMT1xx, Dmt143.Serial)];
+					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(key, Dmt143.Serial)];
 					// -40 °C frost point at 2.5 bar: expanded to 1 bar the vapour pressure is 2.5 times
 					// smaller, so the frost point is about -48.5 °C (about -31 °C if it were 2.5 times larger).
 					// The cycle stores the dew point first and the standard-pressure one (-999 until then) after it.
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.FP_DP.ToString()), -40.0)
-						&& data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Tdfstd.ToString()) != -999), string.Join(" | ", device.Requests));
-					Assert.InRange(data.GetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Tdfstd.ToString()), -50.0, -47.0);
-				}
-				finally
-				{
-					Controller.Instance.DisconnectInstrument(iosp);
-				}
-			}
-		}
-
-		[Fact]
-		public void VaisalaDPT14x_StandardPressureDewPoint_LiesBelowTheDewPointMeasuredAtLinePressure()
-		{
-			using (var device = new Dmt143())
-			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.DPT14x), device.ProgramEnd, "DPT14x");
-				MBasicInstrumentReader reader = Connect(iosp);
-				try
-				{
-					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.DPT14x, Dmt143.Serial)];
-					// The cycle stores the dew point first and the standard-pressure one (-999 until then) after it.
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.FP_DP.ToString()), -40.0)
-						&& data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.Tdfstd.ToString()) != -999), string.Join(" | ", device.Requests));
-					Assert.InRange(data.GetValueInUnitMachine(InstrumentVaisalaDPT14xKey.Tdfstd.ToString()), -50.0, -47.0);
+					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(dewPoint), -40.0)
+						&& data.GetValueInUnitMachine(standardDewPoint) != -999), string.Join(" | ", device.Requests));
+					Assert.InRange(data.GetValueInUnitMachine(standardDewPoint), -50.0, -47.0);
 				}
 				finally
 				{
